When the orders list is reset while orders are still being fetched, for example by a change of status tab, filter or location, the late answer still lands in the cleared list. The user then sees orders from the old selection, and the reload just asked for can be lost. The same happens to a search submitted while another load is running. The list should always end up showing the first page of the latest selection or search, and outdated answers should never appear. Scrolling during a load should still not queue extra pages.

The list screen lets a single load run at a time through _getOrdersDataAsyncSemaphoreSlim. Tab changes, resets with reload, searches and infinite scroll all hand their load to ExecuteTaskWithSemaphoreAndIgnoreOthers. The comment on the gate says only that the helper decides what happens to a call made while the gate is held. Going by its name, such a call is probably dropped. That is right for a repeated scroll event and wrong for a reload, because a reload carries a new selection that nothing else will fetch.

The second half of the problem doesn't depend on the helper at all. A reset sets the counter to 0 and clears the collection before it asks for the gate, so it happens even while an earlier fetch is waiting for its answer. When that answer comes, the code after the await has no idea the list was reset under it. It carries on, advances the counter and adds its orders to a list that now belongs to another selection.

Take a user who opens the combined tab and picks a single-status tab before the first ten orders arrive. Today the reset leaves an empty list and _page at 0, then the old answer brings ten orders and moves _page to 1. If the helper drops the tab's own load, the screen shows ten orders of the combined tab under the new tab. On the next scroll the test compares 10 with 10 times 1, passes, and asks for page 1 of the new tab. The new tab's first ten orders are never requested. If the helper queues instead, the outcome is hardly better, since the queued load also starts from page 1.

So two things are needed: a late answer must recognise that it is late, and a reload asked for during a load must be remembered. Neither suffices alone. Discarding without remembering leaves an empty list, and remembering without discarding still mixes two selections.

For recognising lateness I use a number per list that goes up on each reset. The fetch notes it just before calling GetOrders and compares it afterwards. If it has moved, the method clears IsLoading and returns before it touches the counter, the collection or the empty-state flags. Comparing the filter or the tab instead would be weaker, because a user can go from one tab to another and back, ending on equal values although the list was cleared in between.

For remembering I use one pending flag per list and let the holder of the gate work through them in LoadPendingOrdersAsync. Each request sets its flag and then goes through the same helper as before. If the gate is free, the load starts at once. If it is held and the helper drops the call, the flag stays set and the current holder picks it up when its own fetch ends. If the helper queues calls, the queued one finds no flag set and does nothing. The result is right under either behaviour, which matters as I'm relying on a helper whose exact rule I only infer.

I considered giving the normal list and search a gate each. That would stop one from blocking the other, but both loads write IsLoading and IsEmptyOrdersList, so running them side by side would let the first to finish hide the indicator of the other. Keeping one gate keeps the loads in sequence. Cancelling the running request would be another way, but GetOrders is called here without a cancellation token, and changing the service reaches well beyond this screen.

With the new lines the tab example runs differently. The first fetch notes version 0, say, and the tab change raises it to 1 and sets the flag. The ten old orders arrive, 0 doesn't match 1, and they are thrown away with _page still at 0. The loop sees the flag, clears it and fetches page 0 for the tab that is selected by then. Three quick tab changes during one fetch still cost one further fetch, because a flag is either set or not.

Clearing the flag before the load, and not after it, is deliberate. A request that arrives during the awaited fetch sets the flag again, and clearing afterwards would erase it. A failure in the outdated fetch shouldn't matter either: the load method logs its exception, and the pending reload still follows.

Search needs a little more care. Every reset of the normal list is followed by a request for a load, but opening the search bar resets the search list without submitting anything. That reset must make a running search outdated and must not start another one, so version and flag have to be separate, and the search reset clears its flag. There is also a user who submits a search behind a running load and closes the bar before its turn comes. The loop therefore checks IsSearchMode and skips the fetch in that case; otherwise it would search for text that is no longer there.

Suppose a search for "ab" is running when the user submits "abc". Today the results for "ab" land in the cleared search list, _pageBySearch goes to 1, and the later search is probably dropped. With the change the "ab" answer is discarded, the counter stays at 0, and the loop fetches the first page with the text as it stands at that moment, which is "abc".

Infinite scroll must not join this scheme blindly. While page 1 is being fetched the list still holds 10 items against 10 times 1, so each further threshold event passes the test. Remembering those would load a page nobody scrolled to. The scroll handler therefore returns early when the semaphore's CurrentCount is 0, and only asks for a load when none is running. Its whole-page conditions stay as they are.

There is a narrow moment between the loop's last look at the flags and the release of the gate. These handlers probably all run on the UI thread, where nothing can slip in between, but it is worth confirming that the helper releases without hopping threads. The page binds to the collections and state flags by name, and those names don't change, so no view needs attention.

Tests should control when GetOrders completes. One should hold the first answer, switch tab, release it, and expect only the new tab's orders with a second request at Offset 0. A second should do the same with two search texts. A third should open the search bar again during a search and expect an empty result list and no further request. A fourth should raise the threshold event twice during one fetch and expect a single extra page. A last one should submit a search behind a running normal load and expect both lists to be filled.

@@ -44,10 +44,26 @@
 
         /// <summary>
         /// One-slot gate shared by every non-initial load: tab change, location change, filter
-        /// changes, search and infinite scroll. What happens to a call made while it is held is
-        /// decided by ExecuteTaskWithSemaphoreAndIgnoreOthers.
+        /// changes, search and infinite scroll. Its holder runs LoadPendingOrdersAsync, which also
+        /// serves the reloads requested while it is held.
         /// </summary>
         private readonly SemaphoreSlim _getOrdersDataAsyncSemaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by every request for a normal-list load and cleared right before that load starts.
+        /// </summary>
+        private bool _isOrdersLoadPending;
+        /// <summary>
+        /// Search-mode counterpart of _isOrdersLoadPending; a reset of the search list clears it too.
+        /// </summary>
+        private bool _isSearchLoadPending;
+        /// <summary>
+        /// Raised on every reset of OrderItems, so that a fetch can tell its page is outdated.
+        /// </summary>
+        private int _ordersVersion;
+        /// <summary>
+        /// Search-mode counterpart of _ordersVersion, raised on every reset of OrderSearchItems.
+        /// </summary>
+        private int _searchVersion;
         /// <summary>
         /// Page size used for both Take and Offset, e.g. page 2 gives Offset 20 and Take 10. The
         /// infinite-scroll check also compares list counts with _portion times the page counter.
@@ -275,7 +291,7 @@
             // SearchText and hides the keyboard.
             HideSearchBarCommand.Execute();
 
-            return _getOrdersDataAsyncSemaphoreSlim.ExecuteTaskWithSemaphoreAndIgnoreOthers(GetOrdersDataAsync);
+            return RequestOrdersLoadAsync();
         }
 
         void OnOpenSearchBarCommand()
@@ -307,7 +323,7 @@
 
             ResetSearchPagination();
 
-            return _getOrdersDataAsyncSemaphoreSlim.ExecuteTaskWithSemaphoreAndIgnoreOthers(GetOrdersDataBySearchAsync);
+            return RequestSearchLoadAsync();
         }
 
         /// <summary>
@@ -397,11 +413,14 @@
         protected override Task OnSelectOrderStatusCommandAsync(OrderStatusViewModel orderStatusViewModel)
         {
             ResetPagination();
-            return _getOrdersDataAsyncSemaphoreSlim.ExecuteTaskWithSemaphoreAndIgnoreOthers(GetOrdersDataAsync);
+            return RequestOrdersLoadAsync();
         }
 
         void ResetPagination()
         {
+            // Outdates a page that is still being fetched for the previous selection.
+            _ordersVersion++;
+
             // The counter and list are reset together so the infinite-scroll test, count equal to
             // _portion times _page, starts from 0 equal to 0.
             _page = 0;
@@ -410,8 +429,61 @@
 
         void ResetSearchPagination()
         {
+            // Opening the search bar resets without searching, so a waiting search is dropped here
+            // and only OnSearchCommandAsync asks for a new one.
+            _searchVersion++;
+            _isSearchLoadPending = false;
+
             _pageBySearch = 0;
             OrderSearchItems.Clear();
+        }
+
+        /// <summary>
+        /// Asks for the next page of the normal list. While another load holds the gate, the
+        /// request is remembered and served by that load's holder.
+        /// </summary>
+        private Task RequestOrdersLoadAsync()
+        {
+            _isOrdersLoadPending = true;
+
+            return _getOrdersDataAsyncSemaphoreSlim.ExecuteTaskWithSemaphoreAndIgnoreOthers(LoadPendingOrdersAsync);
+        }
+
+        /// <summary>
+        /// Search-mode counterpart of RequestOrdersLoadAsync.
+        /// </summary>
+        private Task RequestSearchLoadAsync()
+        {
+            _isSearchLoadPending = true;
+
+            return _getOrdersDataAsyncSemaphoreSlim.ExecuteTaskWithSemaphoreAndIgnoreOthers(LoadPendingOrdersAsync);
+        }
+
+        /// <summary>
+        /// Runs the requested loads one after another until none is left. Each flag is cleared
+        /// before its load, so a request made during that load leads to another round.
+        /// </summary>
+        private async Task LoadPendingOrdersAsync()
+        {
+            while (_isOrdersLoadPending || _isSearchLoadPending)
+            {
+                if (_isOrdersLoadPending)
+                {
+                    _isOrdersLoadPending = false;
+                    await GetOrdersDataAsync();
+                }
+
+                if (_isSearchLoadPending)
+                {
+                    _isSearchLoadPending = false;
+
+                    // The search bar may have been closed while the search was waiting.
+                    if (IsSearchMode)
+                    {
+                        await GetOrdersDataBySearchAsync();
+                    }
+                }
+            }
         }
 
         private async Task GetOrdersDataAsync()
@@ -462,7 +534,17 @@
                     OrderPlacementType = _orderFilterModel.OrderPlacementType
                 };
 
+                var version = _ordersVersion;
+
                 var items = await _ordersService.GetOrders(_orderFilterModel);
+
+                // The list was reset during the fetch, so these orders belong to a previous
+                // selection. The reset has requested its own load.
+                if (version != _ordersVersion)
+                {
+                    IsLoading = false;
+                    return;
+                }
 
                 // Advances even when the page is empty. With 25 orders the fetches return 10, 10
                 // and 5, leaving 25 items against 30 after the third, so scrolling stops. With
@@ -529,7 +611,16 @@
                     filterModel.OrderTypeStatuses.Add(OrderType.Purchase, OrderFilterModel.SupportedOrderStatusesByOrderType(OrderType.Purchase).ToList());
                 }
 
+                var version = _searchVersion;
+
                 var filterResult = await _ordersService.GetOrders(filterModel);
+
+                // A newer search or a reopened search bar has reset the results meanwhile.
+                if (version != _searchVersion)
+                {
+                    IsLoading = false;
+                    return;
+                }
 
                 _pageBySearch++;
 
@@ -558,16 +649,23 @@
         /// </summary>
         private Task RemainingItemsThresholdReachedCommandAsync()
         {
+            // Unlike a reload, scrolling is not remembered during a running load: the counts are
+            // about to change, and a remembered request would fetch a page nobody scrolled to.
+            if (_getOrdersDataAsyncSemaphoreSlim.CurrentCount == 0)
+            {
+                return Task.CompletedTask;
+            }
+
             if (IsSearchMode == true)
             {
                 if (OrderSearchItems.Any() == true && OrderSearchItems.Count == _portion * _pageBySearch)
                 {
-                    return _getOrdersDataAsyncSemaphoreSlim.ExecuteTaskWithSemaphoreAndIgnoreOthers(GetOrdersDataBySearchAsync);
+                    return RequestSearchLoadAsync();
                 }
             }
             else if (OrderItems.Count == _portion * _page)
             {
-                return _getOrdersDataAsyncSemaphoreSlim.ExecuteTaskWithSemaphoreAndIgnoreOthers(GetOrdersDataAsync);
+                return RequestOrdersLoadAsync();
             }
 
             return Task.CompletedTask;
